Opening trace views handles freshly retrieved trace data unevenly. If a linked trace request fails, an error is shown, sometimes with an empty message, but the views still open. A viewer that was already open is wiped to empty text, while a newly opened one keeps its old data. Auto-capture failures open nothing and say nothing. Auto-captured data never reaches a viewer that is already open.

Fetched data should reach every affected viewer, whether new or already open, and should be tagged with where it came from. A failed fetch should give a clear error and leave existing views and data as they were.

Today `OpenTraceView` mixes two jobs in one long method. It fetches new trace text from the server, and it opens or refreshes the viewers. The fetching is spread over three places. There is a pre-loop block for linked traces. There is a branch inside the loop that only runs for viewers that are not open yet, and it stores auto-captured text. There is another branch for already-open viewers that stores linked text. Each path treats the data a little differently, and that is where the problems come from.

The worst case is a failed linked fetch. `RetrieveLinkedTraceData` starts by setting `apiOut` and `gpuOut` to `string.Empty`. When the request fails, `OpenTraceView` calls `MainForm.Instance.ReportError(errorMessage, ...)` and then carries on into the loop. For an API viewer that is already open, the branch guarded by `bLinkedTrace && !inbLoadFromFile` sets `LogResponseText` to the empty `apiOut`, and `UpdateView` then shows a blank trace. A GPU viewer opened in the same call keeps its old text. The user sees one empty view, one stale view, and an error box.

The message in that error box can also be empty. `SendLinkedTraceRequestToServer` returns only a bool and never fills an error string. `RetrieveLinkedTraceData` only gets a message through the mockup dialog path. A server failure on the normal path therefore reports `string.Empty`.

Auto-capture has its own gaps. `RetrieveCachedTraceResponse` returns a list holding only `eTraceType.None` when it fails. The loop skips `None`, so nothing opens and the user hears nothing. A reply that has no API or GPU section yields an empty list, and that also fails silently. Even on success, the auto-captured text is written only inside the "not yet open" branch. An API viewer that is already open just calls `UpdateView` on whatever it held before, and its `ResponseFromAutoCapture` flag is never touched.

I want a single point that decides what fresh text exists, and the loop should then apply it the same way to every viewer. I'll add a private `CollectTraceData` helper. It works out the trace types to show, fills a dictionary from trace type to freshly fetched text, decides whether the result counts as linked, and returns false with a message when fetching fails. A type that is missing from the dictionary keeps the data its data object already holds. That covers loading from a file, opening a single trace type, and a linked trace read from a file, and all three keep today's behaviour.

With that helper in place, `OpenTraceView` can stop early on failure. It hides the wait form, reports the error, and returns. Returning inside the `using` block still disposes the wait form. No viewer is opened or refreshed, and `IsCurrentDataLinked` is left alone, because it is now set only after a successful collection. Today the flag is cleared before the fetch even starts.

Inside the loop, the fetched text is written to the data object before the open-or-refresh decision. Every viewer named in the fetch therefore gets the same text, whether it is new or already open. I also set `ResponseFromAutoCapture` to whether this call was an auto-capture. Today the flag is set to true and never cleared, so once a data object has received auto-captured text it would probably keep reporting that source even after a live linked fetch replaced the text. This is a change callers may notice, and the task asks for it.

The "not yet open" branch loses its auto-capture block. The "already open" branch loses its untrimmed linked overwrite. The loop no longer needs `apiOut` or `gpuOut` at all.

The inconsistent trimming goes away without any new `Trim` calls. `ParseTraceResponse` already ends with `apiStringBuilder.ToString().Trim()` and the same for GPU, so the parsed text is trimmed when it arrives. The extra `Trim()` in the old new-viewer path changed nothing, and the untrimmed open-viewer path really got trimmed text too. The helper stores the parsed strings as they are.

I considered another approach: keep the inline structure and just copy the auto-capture assignment into the open-viewer branch. That would leave three writers to the same data objects and still let a failed linked fetch fall through into the loop. Moving the early exit and the writes into one place is the smaller risk.

The retrieval methods also need to say why they failed. `RetrieveLinkedTraceData` will keep any message the request produced, such as one coming from the mockup dialog. Otherwise it reports "Failed to retrieve the linked trace from the server." An empty reply gives "The server returned an empty linked trace." A reply that has neither section is now a failure too: "The linked trace did not contain any API or GPU trace data." Today `ParseTraceResponse` returns true for any non-empty input, so such a reply would blank both viewers.

`RetrieveCachedTraceResponse` becomes a bool method with the available types and an error message as out parameters. It gives one distinct message for each of its three failure paths: the command fails, the reply is empty, or no section is found. It returns true only when at least one type holds data. It is private and only `OpenTraceView` uses it, so the signature change stays inside the class.

Here is how the behaviour changes for a linked request whose server command fails while the API viewer is open. Today the user gets an error box with an empty message, the API view shows blank text, `IsCurrentDataLinked` is true, and the GPU viewer opens showing whatever it held before. With the new code, the error reads "Failed to retrieve the linked trace from the server.", both data objects keep their text, no viewer is opened or refreshed, and the linked flag keeps its previous value.

Now take an auto-capture reply made of the line "//==API Trace==" followed by "foo", with the API viewer already open. Today the type list is just API, the open branch sets no text, and the viewer refreshes its old data. With the new code, the API data object receives "//==API Trace==" plus a newline plus "foo", its `ResponseFromAutoCapture` is true, `IsCurrentDataLinked` is false because GPU is missing, and the open viewer refreshes onto the new text.

The plain callers keep working. `OpenTraceView(eTraceType.API, false, false)` decomposes to API, reaches the helper's pass-through branch with nothing fetched, and sets the linked flag to false as before. Auto-captured data still counts as linked only when both halves are present, and the rule for the "ltr" save format still follows `bLinkedTrace`.

Tests should cover three things. A failing linked or auto-capture request should open no viewer and leave `LogResponseText` unchanged. An auto-capture into an already-open viewer should update its text and its auto-capture flag. A linked reply with no sections should be reported as an error rather than blanking the views.

@@ -98,47 +98,24 @@
             {
                 waitForm.Show("Collecting trace results...", MainForm.Instance);
 
-                List<eTraceType> traceTypes = this.DecomposeTraceTypes(inTraceType);
-
-                // Send command for the linked trace data. We want to make sure to get a combined trace.
-                bool bLinkedTrace = inTraceType == eTraceType.Linked;
-
-                string apiOut = string.Empty;
-                string gpuOut = string.Empty;
-                // The linked flag is cleared before every open and set again only for linked or
-                // complete auto-captured data.
-                this.IsCurrentDataLinked = false;
-                if (inTraceType == eTraceType.AutoCapture)
-                {
-                    // Try to retrieve cached trace from Server
-                    traceTypes = RetrieveCachedTraceResponse(out apiOut, out gpuOut);
-                    if (traceTypes.Contains(eTraceType.API) && traceTypes.Contains(eTraceType.GPU))
-                    {
-                        // Mark this as a linked trace if getting traces from autocapture.
-                        this.IsCurrentDataLinked = bLinkedTrace = true;
-                    }
-                }
-                else if (bLinkedTrace)
-                {
-                    // Mark the manager as having opened linked traces.
-                    this.IsCurrentDataLinked = true;
-                    if (!inbLoadFromFile)
-                    {
-                        string errorMessage = string.Empty;
-                        if (this.RetrieveLinkedTraceData(out apiOut, out gpuOut, inbLoadOnServer, out errorMessage))
-                        {
-                            // Live linked data is trimmed before being stored in the shared data
-                            // objects.
-                            this.mTraceTypeToDataInstance[eTraceType.API].LogResponseText = apiOut.Trim();
-                            this.mTraceTypeToDataInstance[eTraceType.GPU].LogResponseText = gpuOut.Trim();
-                        }
-                        else
-                        {
-                            // Show message box from the UI thread
-                            MainForm.Instance.ReportError(errorMessage, string.Empty);
-                        }
-                    }
-                }
+                List<eTraceType> traceTypes;
+                Dictionary<eTraceType, string> fetchedTraceText;
+                bool bLinkedTrace;
+                string errorMessage;
+                if (!this.CollectTraceData(inTraceType, inbLoadFromFile, inbLoadOnServer, out traceTypes, out fetchedTraceText, out bLinkedTrace, out errorMessage))
+                {
+                    // A failed request leaves every viewer and data object as it was, so no view
+                    // is opened or refreshed with stale or empty data.
+                    waitForm.Hide();
+                    // Show message box from the UI thread
+                    MainForm.Instance.ReportError(errorMessage, string.Empty);
+                    return;
+                }
+
+                // The linked flag is set only for linked or complete auto-captured data, and is
+                // left untouched when collecting the trace data failed.
+                this.IsCurrentDataLinked = bLinkedTrace;
+                bool bFromAutoCapture = inTraceType == eTraceType.AutoCapture;
                 
                 for(int idx = 0; idx < traceTypes.Count; idx++)
                 {
@@ -147,17 +124,20 @@
                     {
                         continue;
                     }
+
+                    // Freshly retrieved text goes to the data object whether or not its viewer is
+                    // already open, so new and open viewers show the same data.
+                    string curFetchedText;
+                    if (fetchedTraceText.TryGetValue(curTraceType, out curFetchedText))
+                    {
+                        this.mTraceTypeToDataInstance[curTraceType].LogResponseText = curFetchedText;
+                        this.mTraceTypeToDataInstance[curTraceType].ResponseFromAutoCapture = bFromAutoCapture;
+                    }
+
                     TraceViewerBase curViewer = null;
                     // Open the viewer if it's not already open.
                     if (!this.ActiveTraces.Contains(curTraceType))
                     {
-                        // Auto-captured text is given only to viewers that are not open yet.
-                        if (inTraceType == eTraceType.AutoCapture)
-                        {
-                            // Set trace resonse.
-                            this.mTraceTypeToDataInstance[curTraceType].LogResponseText = curTraceType == eTraceType.API ? apiOut.Trim() : gpuOut.Trim();
-                            this.mTraceTypeToDataInstance[curTraceType].ResponseFromAutoCapture = true;
-                        }
                         // First, set the trace data API if it hasn't already been set
                         if (string.IsNullOrEmpty(this.mTraceTypeToDataInstance[curTraceType].FileDataAPI))
                         {
@@ -181,15 +161,9 @@
                         if (this.mParentWindowManager.FindFeatureViewer(mTraceTypeToInstanceType[curTraceType], out outViewer))
                         {
                             curViewer = outViewer as TraceViewerBase;                    
-                            if (bLinkedTrace && !inbLoadFromFile)
-                            {
-                                // An already open viewer gets new linked text without Trim, unlike
-                                // newly opened viewers.
-                                this.mTraceTypeToDataInstance[curTraceType].LogResponseText = curTraceType == eTraceType.API ? apiOut : gpuOut;
-                            }
                             string errMsg;
-                            // Even when no new text is set, an open viewer is refreshed from its
-                            // current data.
+                            // An open viewer is refreshed from its data object, which already holds
+                            // any freshly retrieved text.
                             curViewer.UpdateView(out errMsg);
                         }
                     }
@@ -227,6 +201,54 @@
             }
         }
 
+        /// <summary>
+        /// Works out which traces to show and retrieves fresh trace text from the server when the
+        /// requested trace type asks for it. Types missing from outFetchedTraceText keep the data
+        /// their data objects already hold.
+        /// </summary>
+        /// <returns>True if the views can be shown, false if retrieving the trace data failed.</returns>
+        private bool CollectTraceData(eTraceType inTraceType, bool inbLoadFromFile, bool inbLoadOnServer, out List<eTraceType> outTraceTypes, out Dictionary<eTraceType, string> outFetchedTraceText, out bool outbLinked, out string outErrorMessage)
+        {
+            outTraceTypes = this.DecomposeTraceTypes(inTraceType);
+            outFetchedTraceText = new Dictionary<eTraceType, string>();
+            // Send command for the linked trace data. We want to make sure to get a combined trace.
+            outbLinked = inTraceType == eTraceType.Linked;
+            outErrorMessage = string.Empty;
+
+            string apiOut;
+            string gpuOut;
+            if (inTraceType == eTraceType.AutoCapture)
+            {
+                // Try to retrieve cached trace from Server
+                if (!this.RetrieveCachedTraceResponse(out apiOut, out gpuOut, out outTraceTypes, out outErrorMessage))
+                {
+                    return false;
+                }
+                // Mark this as a linked trace if getting both traces from autocapture.
+                outbLinked = outTraceTypes.Contains(eTraceType.API) && outTraceTypes.Contains(eTraceType.GPU);
+            }
+            else if (outbLinked && !inbLoadFromFile)
+            {
+                if (!this.RetrieveLinkedTraceData(out apiOut, out gpuOut, inbLoadOnServer, out outErrorMessage))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Traces loaded from a file or opened on their own show the data already held by
+                // their data objects.
+                return true;
+            }
+
+            // The parsed text is already trimmed, so new and open viewers get identical text.
+            foreach (eTraceType traceType in outTraceTypes)
+            {
+                outFetchedTraceText[traceType] = traceType == eTraceType.API ? apiOut : gpuOut;
+            }
+            return true;
+        }
+
         public void OnTraceViewClosed(FeatureViewer inTraceViewer)
         {
             TraceViewerBase traceViewerBase = inTraceViewer as TraceViewerBase;
@@ -262,14 +284,27 @@
                 bRequestSuccessful = this.SendLinkedTraceRequestToServer(out outLinkedTraceResponse);
             }
 
-            // Parse the response if load command reported success
-            if (bRequestSuccessful && !string.IsNullOrEmpty(outLinkedTraceResponse))
-            {
-                // Separate the two trace streams for API and GPU data
-                if (ParseTraceResponse(outLinkedTraceResponse, out outAPITraceData, out outGPUTraceData))
+            if (!bRequestSuccessful)
+            {
+                // Keep a message reported by the request itself, otherwise give a generic one.
+                if (string.IsNullOrEmpty(outErrorString))
+                {
+                    outErrorString = "Failed to retrieve the linked trace from the server.";
+                }
+            }
+            else if (string.IsNullOrEmpty(outLinkedTraceResponse))
+            {
+                outErrorString = "The server returned an empty linked trace.";
+            }
+            else if (ParseTraceResponse(outLinkedTraceResponse, out outAPITraceData, out outGPUTraceData))
+            {
+                // The response was parsed into the two trace streams; one without either section
+                // holds no trace to show.
+                if (!string.IsNullOrEmpty(outAPITraceData) || !string.IsNullOrEmpty(outGPUTraceData))
                 {
                     return true;
                 }
+                outErrorString = "The linked trace did not contain any API or GPU trace data.";
             }
 
             return false;
@@ -407,11 +442,15 @@
         /// </summary>
         /// <param name="outAPITraceData"></param>
         /// <param name="outGPUTraceData"></param>
-        /// <returns>A list holding only None for failure, otherwise returns a list of available traces.</returns>
-        private List<eTraceType> RetrieveCachedTraceResponse(out string outAPITraceData, out string outGPUTraceData)
+        /// <param name="outAvailableTraces">The trace types that hold data; empty on failure.</param>
+        /// <param name="outErrorMessage">The reason for the failure; empty on success.</param>
+        /// <returns>True if at least one trace was retrieved, otherwise false.</returns>
+        private bool RetrieveCachedTraceResponse(out string outAPITraceData, out string outGPUTraceData, out List<eTraceType> outAvailableTraces, out string outErrorMessage)
         {
             outAPITraceData = string.Empty;
             outGPUTraceData = string.Empty;
+            outAvailableTraces = new List<eTraceType>();
+            outErrorMessage = string.Empty;
             string autoCaptureResponseString = string.Empty;
             if (ServerComms.Instance.ProcessCommand(mAutocaptureCachedTraceCommand, false))
             {
@@ -420,22 +459,31 @@
                     autoCaptureResponseString = mAutocaptureCachedTraceCommand.ReturnString;
                     if (ParseTraceResponse(autoCaptureResponseString, out outAPITraceData, out outGPUTraceData))
                     {
-                        List<eTraceType> availableTraces = new List<eTraceType>();
                         if (!string.IsNullOrEmpty(outAPITraceData))
                         {
-                            availableTraces.Add(eTraceType.API);
+                            outAvailableTraces.Add(eTraceType.API);
                         }
                         if (!string.IsNullOrEmpty(outGPUTraceData))
                         {
-                            availableTraces.Add(eTraceType.GPU);
-                        }
-                        return availableTraces;
-                    }
-                }
-            }
-            // Failure returns a list holding only None, so callers that check for API and GPU see
-            // neither.
-            return new List<eTraceType>(){eTraceType.None};
+                            outAvailableTraces.Add(eTraceType.GPU);
+                        }
+                        if (outAvailableTraces.Count > 0)
+                        {
+                            return true;
+                        }
+                    }
+                    outErrorMessage = "The auto-captured trace did not contain any API or GPU trace data.";
+                }
+                else
+                {
+                    outErrorMessage = "The server returned an empty auto-captured trace.";
+                }
+            }
+            else
+            {
+                outErrorMessage = "Failed to retrieve the auto-captured trace from the server.";
+            }
+            return false;
         }
 
         public static bool ParseTraceResponse(string inTraceData, out string outAPITraceData, out string outGPUTraceData)
